When a CUE start lies at or past the end of the audio, `Create` works out a negative track length. That negative value ends up in the duration text, the seconds and the tag's duration. An explicit CUE length can also run past the end of the file. The length of a CUE track should never go below zero or beyond the audio that remains after its start.

When either CUE value parses to a non-zero `TimeSpan`, `Create` takes the track length from the CUE data. With no explicit length, it subtracts the start from `totalMs` and never checks the sign. With an explicit length, it uses that length as is, whatever the file's real length is. The result feeds `totalTime`, and from there `tag.Duration`, `track.Seconds` and, in the first case, the rewritten `CUEDuration` text.

Take `totalMs` = 180000 with start "00:04:00" and no length. Today that gives `totalTime` = -60000, `CUEDuration` "-00:01:00" and `Seconds` -60. Take start "00:02:00" with length "00:05:00" instead. Today that gives 300000 ms and 300 seconds, even though only one minute of audio is left.

I will work out the audio left after the start once, as `totalMs` minus the start, floored at zero. The "no length" case then uses that remaining time. The first example becomes 0 ms, "00:00:00" and 0 seconds. An explicit length that is longer than the remaining time is cut to it, so the second example becomes 60000 ms, "00:01:00" and 60 seconds. In that case I also rebuild `CUEDuration` from the cut value, the same way the no-length branch already does. Otherwise `track.Duration` would keep the longer text while `Seconds` shows the shorter one.

I considered rejecting out-of-range CUE data outright, but that would drop the track's timing entirely. Clamping keeps the data usable.

The cut only applies when `totalMs` is above zero. A zero `totalMs` probably means the length is unknown, and then an explicit CUE length is the only information available and should stay as given. When no length is given and `totalMs` is zero, the floor gives zero instead of a negative value. `StartTime` still stores the start text unchanged.

Tests should cover three cases: a start past the end with no length (expect zero), an overlong explicit length (expect it cut to the remaining time), and an explicit length that fits (expect it unchanged).

@@ -88,14 +88,24 @@
             TimeSpan.TryParse(CUEDuration, out tryCUEDuration);
             if (trySetCuePos != TimeSpan.Zero || tryCUEDuration != TimeSpan.Zero)
             {
-                // if tryCUEDuration == 0 then we need to calc totalMs - trySetCuePos
+                // What is left of the file after the CUE start, never less than zero
+                var remaining = TimeSpan.FromMilliseconds(totalMs).Subtract(trySetCuePos);
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+                // if tryCUEDuration == 0 then the track runs from trySetCuePos to the end of the file
                 if (tryCUEDuration == TimeSpan.Zero)
                 {
-                    TimeSpan timeSpanTotalTime = TimeSpan.FromMilliseconds(totalMs);
-                    var tryNewCUEDuration = timeSpanTotalTime.Subtract(trySetCuePos);
-                    totalTime = (int)tryNewCUEDuration.TotalMilliseconds;
-
-                    timeSpanTotalTime = TimeSpan.FromMilliseconds(totalTime);
+                    totalTime = (int)remaining.TotalMilliseconds;
+
+                    TimeSpan timeSpanTotalTime = TimeSpan.FromMilliseconds(totalTime);
+                    CUEDuration = timeSpanTotalTime.ToString();
+                }
+                else if (totalMs > 0 && tryCUEDuration > remaining)
+                {
+                    // the CUE length runs past the end of the file, so cut it at the end
+                    totalTime = (int)remaining.TotalMilliseconds;
+
+                    TimeSpan timeSpanTotalTime = TimeSpan.FromMilliseconds(totalTime);
                     CUEDuration = timeSpanTotalTime.ToString();
                 }
                 else
